User administration works one record at a time. Deleting or restoring users, removing or locking education and career entries, locking or deleting areas, adjusting points, clearing a user's adverts and adding the default friend each accept a single id. A screen with several ticked rows has to write its own loop and judge each return code itself.

Let each of these operations also accept a set of ids in one call. It should say how many succeeded and which ids did not, and a repeated id must be handled only once. Existing single-id calls must behave as before.

The operations in question all have the same shape today. DelCareer, DelUser, DelEducation, LockEducation, LockDelArea, UpdateBer, DelUserAdv, DelUserCommAdv and InserDefaultFriend each take one int id, sometimes with extra arguments that describe what to do, and forward straight to dal. Each returns the int that comes back. Nothing in them helps a caller who has five ids instead of one.

That pushes the same small loop onto every administration page, and the loop is easy to get subtly wrong. The page has to decide what counts as success, keep a tally, remember which ids failed and cope with an id that appears twice. If two pages decide these points differently, the same selection gives different messages. This class already sits between the pages and the data layer, so the rule belongs here.

I want overloads that keep the existing method names and take an IEnumerable of int in place of the single id. The extra arguments keep their order, and the failed ids come back through an out parameter. Somebody who knows DelUser(UserID, flag) can then guess the set version at once. An int argument never converts to IEnumerable of int, and the parameter counts differ as well, so existing calls still bind to the single-id methods, whose bodies I leave alone.

The alternative is to give the data layer real set operations, probably one statement with a list of ids. That would save round trips, but it means extending IUser and whatever implements it, and one affected-row count for the whole set could not say which ids failed. The failing ids are the part an administrator needs most, so working through the ids one by one suits the need better. The cost is one data call per distinct id, which is acceptable for a selection made by hand.

Nine copies of the loop would defeat the purpose, so one private helper, ApplyToEach, does the work. It receives the ids and a Converter from int to int, which is the single-id operation with its other arguments already bound. Converter lives in the System namespace and the file already imports that, so no new using is needed. I write the bound operations as anonymous delegates, because I do not know which language version the project is held to and that form is the older one.

The success rule needs care. The documentation on UpdateBer says 1 means success, while the delete and lock methods leave their returns tag empty or, in the case of DelCareer, have none. A delete may well hand back an affected-row count, which could be greater than one. Treating any value above zero as success covers both conventions, whereas testing for exactly 1 would report a delete of three rows as a failure. That these data methods never return a non-positive value after doing their work still has to be checked.

The same rule gives one result worth spelling out. If DelUserAdv returns 0 for a user who has no adverts of the given type, that user lands in the list of ids that did not succeed. Strictly nothing went wrong, but nothing was deleted either. I prefer that to counting the user as done, because the count then means that the data layer confirmed a change. The comment on the helper states the threshold so that a page can word its message accordingly.

Repeated ids matter most for UpdateBer. If integral is an increment, which the method name does not settle, processing the same user twice would apply it twice. For the deletes a second pass might return zero, and the same id would then appear as both a success and a failure. Collapsing repeats while keeping first-seen order avoids both problems, and the order of failures still matches the order on the screen.

I also collect all the ids before the first operation runs. An IEnumerable may be lazy and may walk over a structure that the operation changes, for example a list from which deleted entries are being removed. Reading everything first means the source is finished with before anything is touched. It costs a small list and a dictionary used as a set, which is nothing beside the data calls.

A concrete case makes the difference clear. Take the ids 7, 9 and 7 with flag 1, and suppose the data layer returns 1 for user 7 and -1 for user 9. Today a page calls DelUser three times, reads 1, then -1, then whatever a second delete of user 7 yields, and adds these up as it sees fit. With the set version there are two calls, the return value is 1, and failedIDs holds only 9.

A second case is an empty selection. At present a page loops zero times and has to invent its own result. The set version returns 0 and an empty list, and makes no data call. The page can therefore read failedIDs.Count without a special branch, because the list is always created before the operations begin.

I do not make the set atomic. If the data layer throws halfway through, the exception reaches the caller exactly as it does from a single-id call, and the ids already processed stay processed. Swallowing the exception and listing the id as failed would hide a broken connection behind what looks like an ordinary refusal. Wrapping the whole set in a transaction would need support from the data layer, and these methods offer none.

There is a limit to which operations get a set form. I pick those where one instruction sensibly applies to many rows: the same flag, the same lock value, the same points, the same advert type. LockDelArea passes value and flag through untouched for every id, so its existing meaning carries over without my having to interpret either. The same holds for flag in DelUser, so deleting and restoring both work.

Tests should use a substitute data layer that records its calls. They should pin down that the extra arguments reach every call unchanged, that 7, 9, 7 leads to exactly two calls in that order, and that a return of 2 counts as success while 0 and -1 put the id in failedIDs. An empty set should give 0 and an empty list. One test per operation is worth having, since the likeliest mistake is binding the wrong single-id method, and a few calls to the single-id forms should confirm that they still return the raw value.

@@ -27,6 +27,45 @@
         }
         #endregion
 
+        #region 批量处理
+        /// <summary>
+        /// 对一组编号逐个执行同一操作
+        /// </summary>
+        /// <param name="ids">编号集合，重复的编号只处理一次</param>
+        /// <param name="action">单个编号的操作，返回值大于0视为成功</param>
+        /// <param name="failedIDs">未成功的编号，按传入顺序排列</param>
+        /// <returns>成功的个数</returns>
+        private static int ApplyToEach(IEnumerable<int> ids, Converter<int, int> action, out List<int> failedIDs)
+        {
+            // 先取出全部编号再执行，避免操作过程影响来源集合
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> distinctIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    distinctIDs.Add(id);
+                }
+            }
+
+            int succeeded = 0;
+            failedIDs = new List<int>();
+            foreach (int id in distinctIDs)
+            {
+                if (action(id) > 0)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failedIDs.Add(id);
+                }
+            }
+            return succeeded;
+        }
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -274,6 +313,18 @@
         {
             return dal.DelCareer(ID);
         }
+
+        /// <summary>
+        /// 批量删除职业信息
+        /// </summary>
+        /// <param name="IDs">职业信息编号集合</param>
+        /// <param name="failedIDs">未成功的编号</param>
+        /// <returns>成功的个数</returns>
+        public int DelCareer(IEnumerable<int> IDs, out List<int> failedIDs)
+        {
+            return ApplyToEach(IDs, delegate(int id) { return DelCareer(id); }, out failedIDs);
+        }
+
         /// <summary>
         /// UserSettingInfo类返回(用户个性化设置)
         /// </summary>
@@ -364,6 +415,20 @@
         }
 
         /// <summary>
+        /// 批量提交积分，每个用户使用相同的数值
+        /// </summary>
+        /// <param name="UserIDs">用户编号集合</param>
+        /// <param name="integral">同单个用户的integral</param>
+        /// <param name="inteyb">同单个用户的inteyb</param>
+        /// <param name="Click">同单个用户的Click</param>
+        /// <param name="failedIDs">未成功的用户编号</param>
+        /// <returns>成功的个数</returns>
+        public int UpdateBer(IEnumerable<int> UserIDs, int integral, int inteyb, int Click, out List<int> failedIDs)
+        {
+            return ApplyToEach(UserIDs, delegate(int id) { return UpdateBer(id, integral, inteyb, Click); }, out failedIDs);
+        }
+
+        /// <summary>
         /// 删除/恢复用户用户
         /// </summary>
         /// <param name="UserID">编号</param>
@@ -375,6 +440,18 @@
         }
 
         /// <summary>
+        /// 批量删除/恢复用户
+        /// </summary>
+        /// <param name="UserIDs">用户编号集合</param>
+        /// <param name="flag">1：删除；0：恢复</param>
+        /// <param name="failedIDs">未成功的用户编号</param>
+        /// <returns>成功的个数</returns>
+        public int DelUser(IEnumerable<int> UserIDs, int flag, out List<int> failedIDs)
+        {
+            return ApplyToEach(UserIDs, delegate(int id) { return DelUser(id, flag); }, out failedIDs);
+        }
+
+        /// <summary>
         /// Takes no filter, so it applies to every matching user row in the data layer.
         /// </summary>
         public int DelUserAll()
@@ -410,6 +487,17 @@
             return dal.DelEducation(ID);
         }
 
+        /// <summary>
+        /// 批量删除教育背景
+        /// </summary>
+        /// <param name="IDs">教育背景编号集合</param>
+        /// <param name="failedIDs">未成功的编号</param>
+        /// <returns>成功的个数</returns>
+        public int DelEducation(IEnumerable<int> IDs, out List<int> failedIDs)
+        {
+            return ApplyToEach(IDs, delegate(int id) { return DelEducation(id); }, out failedIDs);
+        }
+
         public DataTable getEducationByID(int id)
         {
             return dal.getEducationByID(id);
@@ -430,6 +518,18 @@
         public int LockEducation(int ID, int value)
         {
             return dal.LockEducation(ID, value);
+        }
+
+        /// <summary>
+        /// 批量锁定（解锁）教育背景
+        /// </summary>
+        /// <param name="IDs">教育背景编号集合</param>
+        /// <param name="value">同单个编号的value</param>
+        /// <param name="failedIDs">未成功的编号</param>
+        /// <returns>成功的个数</returns>
+        public int LockEducation(IEnumerable<int> IDs, int value, out List<int> failedIDs)
+        {
+            return ApplyToEach(IDs, delegate(int id) { return LockEducation(id, value); }, out failedIDs);
         }
 
         /// <summary>
@@ -442,6 +542,19 @@
         public int LockDelArea(int ID, int value, int flag)
         {
             return dal.LockDelArea(ID, value, flag);
+        }
+
+        /// <summary>
+        /// 管理后台批量锁定，删除城市信息
+        /// </summary>
+        /// <param name="IDs">城市编号集合</param>
+        /// <param name="value">同单个编号的value</param>
+        /// <param name="flag">同单个编号的flag</param>
+        /// <param name="failedIDs">未成功的编号</param>
+        /// <returns>成功的个数</returns>
+        public int LockDelArea(IEnumerable<int> IDs, int value, int flag, out List<int> failedIDs)
+        {
+            return ApplyToEach(IDs, delegate(int id) { return LockDelArea(id, value, flag); }, out failedIDs);
         }
 
         /// <summary>
@@ -573,6 +686,18 @@
         }
 
         /// <summary>
+        /// 批量删除多个用户的个人广告
+        /// </summary>
+        /// <param name="UserIDs">用户编号集合</param>
+        /// <param name="Type">同单个用户的Type</param>
+        /// <param name="failedIDs">未成功的用户编号</param>
+        /// <returns>成功的个数</returns>
+        public int DelUserAdv(IEnumerable<int> UserIDs, string Type, out List<int> failedIDs)
+        {
+            return ApplyToEach(UserIDs, delegate(int id) { return DelUserAdv(id, Type); }, out failedIDs);
+        }
+
+        /// <summary>
         /// 管理后台全部删除
         /// </summary>
         /// <param name="Type"></param>
@@ -594,6 +719,18 @@
         }
 
         /// <summary>
+        /// 批量删除多个用户的广场意见
+        /// </summary>
+        /// <param name="UserIDs">用户编号集合</param>
+        /// <param name="Type">同单个用户的Type</param>
+        /// <param name="failedIDs">未成功的用户编号</param>
+        /// <returns>成功的个数</returns>
+        public int DelUserCommAdv(IEnumerable<int> UserIDs, string Type, out List<int> failedIDs)
+        {
+            return ApplyToEach(UserIDs, delegate(int id) { return DelUserCommAdv(id, Type); }, out failedIDs);
+        }
+
+        /// <summary>
         /// 插入默认朋友
         /// </summary>
         /// <param name="UserID"></param>
@@ -601,6 +738,17 @@
         public int InserDefaultFriend(int UserID)
         {
             return dal.InserDefaultFriend(UserID);
+        }
+
+        /// <summary>
+        /// 为多个用户插入默认朋友
+        /// </summary>
+        /// <param name="UserIDs">用户编号集合</param>
+        /// <param name="failedIDs">未成功的用户编号</param>
+        /// <returns>成功的个数</returns>
+        public int InserDefaultFriend(IEnumerable<int> UserIDs, out List<int> failedIDs)
+        {
+            return ApplyToEach(UserIDs, delegate(int id) { return InserDefaultFriend(id); }, out failedIDs);
         }
         #endregion
     }
